Each shared PropertyChanged argument repeats its property name as hand-typed text beside the field's identifier, and nothing checks that the two agree. A typo in the text, or a rename that reaches only the identifier, still compiles. The DTO then announces a property that does not exist, and a bound listener silently misses the change.

We want the announced name to be unable to differ from the identifier callers pick, for every argument in the class. The names announced today must stay exactly the same, callers must need no changes, and the comments should describe the rule as it then stands.

Every field here carries its name twice: once as the identifier that a DTO writes, and once as a string literal passed to the PropertyChangedEventArgs constructor. The comment above Ativo already says why the string matters: a listener that compares PropertyName with a property name sees no change when the two differ, letter case included. That rule is kept only by careful typing. The compiler checks the identifier, because callers refer to it, but it accepts any text between the quotes.

I have compared the pairs and they all agree today, so no wrong name is being announced at present. The defect is that the logic tying identifier to string does not exist, and its failure would be silent. Many of the names are long and close to one another, such as FormaDeCobrancaDosCustosDeArmazenagem and FormaDeCobrancaDosCustosDeRecepcao, or IdsEmpresas and NomesDasEmpresas. A new field is most easily made by copying a neighbour, and forgetting to change the literal gives a field that compiles and announces the neighbour's property.

The direct remedy is to derive the string from the field itself with nameof. Inside the class, a simple name such as Data or Id resolves to the field of that name, so nameof(Data) is the constant "Data". Mentioning a field in its own initializer this way is safe, because nameof never reads the value; it only yields the identifier as a compile-time string. The constructor therefore receives the same text as now, and each field remains one shared readonly instance.

Take IdContrato. Under the present lines Args.IdContrato.PropertyName is "IdContrato", and it is still "IdContrato" with nameof(IdContrato). Now suppose the literal had been typed as "IdContratos": the present form compiles, and a listener waiting for "IdContrato" ignores the event. In the new form a slip inside nameof names something that does not exist and stops the build. Renaming shows the same gap. If IsAtiva became IsAtivo through a symbol rename, the present literal could stay "IsAtiva", while nameof follows and gives "IsAtivo".

One slip survives nameof on its own: a copied line could name another existing field, such as nameof(IdCliente) in the initializer of IdContrato. That compiles, so strictly the expression makes a mismatch far harder and easy to spot on one line rather than impossible. I considered a helper that takes the calling member's name, which would close that too, but it hides where the string comes from and adds a method to a class that is otherwise a plain list. Checking the fields by reflection at start-up would find errors only at run time, at a cost on first use. A small test covers the remaining case better.

I convert all the fields, not just the ones raised most. ContratoDeArmazenagemDTO, FiltroDaDemonstracaoDeFluxoDeCaixaDTO and TaxaReferencialDTO pass these fields straight to OnPropertyChanged, and since identifiers, types and strings are unchanged, those calls compile and announce what they do now. Leaving some literals behind would keep the weakness and give the next person a bad line to copy. The one requirement is a compiler that supports C# 6 or later, which still has to be checked against the project's settings.

Two comments need to move with the code. The one above Ativo speaks of the string as the thing to get right; the identifier now decides the string, so that is where the care belongs. The one above UltimoValor asks for an identifier equal to its string, and it should ask for one equal to the property's name, with nameof supplying the text. What nameof cannot prove is that a DTO really has a property of that name, so the comments keep saying that the identifier must match it exactly.

A test should walk the public static fields of Args and require that each field's Name equals the PropertyName of its value, compared ordinally so that case counts. That catches the copied nameof described above. A few fixed expectations, such as "IsAtiva", "Ativo" and "IdsContasCorrentes", would also pin the announced names against an unintended rename. Because the class is internal, the test project probably needs access to the assembly's internals.

@@ -16,57 +16,58 @@
     internal static class Args
     {
         /// <summary>
-        /// The string must match the property's name exactly, letter case included: a listener that
-        /// compares PropertyName with a property name sees no change when the two differ.
+        /// The string is taken from the field's identifier with nameof, so the identifier must match
+        /// the property's name exactly, letter case included: a listener that compares PropertyName
+        /// with a property name sees no change when the two differ.
         /// </summary>
-        public static readonly PropertyChangedEventArgs Ativo = new PropertyChangedEventArgs("Ativo");
-        public static readonly PropertyChangedEventArgs Data = new PropertyChangedEventArgs("Data");
-        public static readonly PropertyChangedEventArgs FormaDeCobrancaDosCustosDeArmazenagem = new PropertyChangedEventArgs("FormaDeCobrancaDosCustosDeArmazenagem");
-        public static readonly PropertyChangedEventArgs FormaDeCobrancaDosCustosDeRecepcao = new PropertyChangedEventArgs("FormaDeCobrancaDosCustosDeRecepcao");
+        public static readonly PropertyChangedEventArgs Ativo = new PropertyChangedEventArgs(nameof(Ativo));
+        public static readonly PropertyChangedEventArgs Data = new PropertyChangedEventArgs(nameof(Data));
+        public static readonly PropertyChangedEventArgs FormaDeCobrancaDosCustosDeArmazenagem = new PropertyChangedEventArgs(nameof(FormaDeCobrancaDosCustosDeArmazenagem));
+        public static readonly PropertyChangedEventArgs FormaDeCobrancaDosCustosDeRecepcao = new PropertyChangedEventArgs(nameof(FormaDeCobrancaDosCustosDeRecepcao));
         /// <summary>
         /// Generic names such as Id and TimeStamp serve every class that has a property of that
         /// name, since the argument holds no reference to its sender.
         /// </summary>
-        public static readonly PropertyChangedEventArgs Id = new PropertyChangedEventArgs("Id");
-        public static readonly PropertyChangedEventArgs IdAnoAgricola = new PropertyChangedEventArgs("IdAnoAgricola");
-        public static readonly PropertyChangedEventArgs IdCliente = new PropertyChangedEventArgs("IdCliente");
-        public static readonly PropertyChangedEventArgs IdContrato = new PropertyChangedEventArgs("IdContrato");
-        public static readonly PropertyChangedEventArgs IdEmpresa = new PropertyChangedEventArgs("IdEmpresa");
-        public static readonly PropertyChangedEventArgs IdItemDeEstoque = new PropertyChangedEventArgs("IdItemDeEstoque");
-        public static readonly PropertyChangedEventArgs IdLocalDeArmazenagem = new PropertyChangedEventArgs("IdLocalDeArmazenagem");
-        public static readonly PropertyChangedEventArgs IdTabelaDeCustosDeRecepcao = new PropertyChangedEventArgs("IdTabelaDeCustosDeRecepcao");
-        public static readonly PropertyChangedEventArgs IdUnidadeDeNegocio = new PropertyChangedEventArgs("IdUnidadeDeNegocio");
+        public static readonly PropertyChangedEventArgs Id = new PropertyChangedEventArgs(nameof(Id));
+        public static readonly PropertyChangedEventArgs IdAnoAgricola = new PropertyChangedEventArgs(nameof(IdAnoAgricola));
+        public static readonly PropertyChangedEventArgs IdCliente = new PropertyChangedEventArgs(nameof(IdCliente));
+        public static readonly PropertyChangedEventArgs IdContrato = new PropertyChangedEventArgs(nameof(IdContrato));
+        public static readonly PropertyChangedEventArgs IdEmpresa = new PropertyChangedEventArgs(nameof(IdEmpresa));
+        public static readonly PropertyChangedEventArgs IdItemDeEstoque = new PropertyChangedEventArgs(nameof(IdItemDeEstoque));
+        public static readonly PropertyChangedEventArgs IdLocalDeArmazenagem = new PropertyChangedEventArgs(nameof(IdLocalDeArmazenagem));
+        public static readonly PropertyChangedEventArgs IdTabelaDeCustosDeRecepcao = new PropertyChangedEventArgs(nameof(IdTabelaDeCustosDeRecepcao));
+        public static readonly PropertyChangedEventArgs IdUnidadeDeNegocio = new PropertyChangedEventArgs(nameof(IdUnidadeDeNegocio));
         /// <summary>
         /// A list property gets one event for the whole list; the argument does not say which ids
         /// changed.
         /// </summary>
-        public static readonly PropertyChangedEventArgs IdsContasCorrentes = new PropertyChangedEventArgs("IdsContasCorrentes");
-        public static readonly PropertyChangedEventArgs IdsEmpresas = new PropertyChangedEventArgs("IdsEmpresas");
+        public static readonly PropertyChangedEventArgs IdsContasCorrentes = new PropertyChangedEventArgs(nameof(IdsContasCorrentes));
+        public static readonly PropertyChangedEventArgs IdsEmpresas = new PropertyChangedEventArgs(nameof(IdsEmpresas));
         /// <summary>
         /// Ativo and IsAtiva are separate names with separate instances; raising one for a property
         /// named the other announces the wrong property.
         /// </summary>
-        public static readonly PropertyChangedEventArgs IsAtiva = new PropertyChangedEventArgs("IsAtiva");
-        public static readonly PropertyChangedEventArgs IsIncluirQualquerContaCorrente = new PropertyChangedEventArgs("IsIncluirQualquerContaCorrente");
-        public static readonly PropertyChangedEventArgs IsIncluirQualquerEmpresa = new PropertyChangedEventArgs("IsIncluirQualquerEmpresa");
-        public static readonly PropertyChangedEventArgs Nome = new PropertyChangedEventArgs("Nome");
-        public static readonly PropertyChangedEventArgs NomeDoCliente = new PropertyChangedEventArgs("NomeDoCliente");
-        public static readonly PropertyChangedEventArgs NomeDoItemDeEstoque = new PropertyChangedEventArgs("NomeDoItemDeEstoque");
-        public static readonly PropertyChangedEventArgs NomeDoLocalDeArmazenagem = new PropertyChangedEventArgs("NomeDoLocalDeArmazenagem");
-        public static readonly PropertyChangedEventArgs NomesDasContasCorrentes = new PropertyChangedEventArgs("NomesDasContasCorrentes");
-        public static readonly PropertyChangedEventArgs NomesDasEmpresas = new PropertyChangedEventArgs("NomesDasEmpresas");
-        public static readonly PropertyChangedEventArgs PercentagemDeQuebraTecnica = new PropertyChangedEventArgs("PercentagemDeQuebraTecnica");
-        public static readonly PropertyChangedEventArgs Periodo = new PropertyChangedEventArgs("Periodo");
-        public static readonly PropertyChangedEventArgs Produtos = new PropertyChangedEventArgs("Produtos");
-        public static readonly PropertyChangedEventArgs QuantidadeContratada = new PropertyChangedEventArgs("QuantidadeContratada");
-        public static readonly PropertyChangedEventArgs Safra = new PropertyChangedEventArgs("Safra");
-        public static readonly PropertyChangedEventArgs TaxaDeArmazenagem = new PropertyChangedEventArgs("TaxaDeArmazenagem");
-        public static readonly PropertyChangedEventArgs TimeStamp = new PropertyChangedEventArgs("TimeStamp");
-        public static readonly PropertyChangedEventArgs UltimaDataDeReferencia = new PropertyChangedEventArgs("UltimaDataDeReferencia");
+        public static readonly PropertyChangedEventArgs IsAtiva = new PropertyChangedEventArgs(nameof(IsAtiva));
+        public static readonly PropertyChangedEventArgs IsIncluirQualquerContaCorrente = new PropertyChangedEventArgs(nameof(IsIncluirQualquerContaCorrente));
+        public static readonly PropertyChangedEventArgs IsIncluirQualquerEmpresa = new PropertyChangedEventArgs(nameof(IsIncluirQualquerEmpresa));
+        public static readonly PropertyChangedEventArgs Nome = new PropertyChangedEventArgs(nameof(Nome));
+        public static readonly PropertyChangedEventArgs NomeDoCliente = new PropertyChangedEventArgs(nameof(NomeDoCliente));
+        public static readonly PropertyChangedEventArgs NomeDoItemDeEstoque = new PropertyChangedEventArgs(nameof(NomeDoItemDeEstoque));
+        public static readonly PropertyChangedEventArgs NomeDoLocalDeArmazenagem = new PropertyChangedEventArgs(nameof(NomeDoLocalDeArmazenagem));
+        public static readonly PropertyChangedEventArgs NomesDasContasCorrentes = new PropertyChangedEventArgs(nameof(NomesDasContasCorrentes));
+        public static readonly PropertyChangedEventArgs NomesDasEmpresas = new PropertyChangedEventArgs(nameof(NomesDasEmpresas));
+        public static readonly PropertyChangedEventArgs PercentagemDeQuebraTecnica = new PropertyChangedEventArgs(nameof(PercentagemDeQuebraTecnica));
+        public static readonly PropertyChangedEventArgs Periodo = new PropertyChangedEventArgs(nameof(Periodo));
+        public static readonly PropertyChangedEventArgs Produtos = new PropertyChangedEventArgs(nameof(Produtos));
+        public static readonly PropertyChangedEventArgs QuantidadeContratada = new PropertyChangedEventArgs(nameof(QuantidadeContratada));
+        public static readonly PropertyChangedEventArgs Safra = new PropertyChangedEventArgs(nameof(Safra));
+        public static readonly PropertyChangedEventArgs TaxaDeArmazenagem = new PropertyChangedEventArgs(nameof(TaxaDeArmazenagem));
+        public static readonly PropertyChangedEventArgs TimeStamp = new PropertyChangedEventArgs(nameof(TimeStamp));
+        public static readonly PropertyChangedEventArgs UltimaDataDeReferencia = new PropertyChangedEventArgs(nameof(UltimaDataDeReferencia));
         /// <summary>
-        /// A new property needs its own field here, with an identifier equal to its string and
-        /// placed in the list's alphabetical order.
+        /// A new property needs its own field here, with an identifier equal to the property's name,
+        /// nameof of that same field as its string, and placed in the list's alphabetical order.
         /// </summary>
-        public static readonly PropertyChangedEventArgs UltimoValor = new PropertyChangedEventArgs("UltimoValor");
+        public static readonly PropertyChangedEventArgs UltimoValor = new PropertyChangedEventArgs(nameof(UltimoValor));
     }
 }
